Removing a stale city or zip code from the pick lists on the worker dialog works only through the delete handlers, so it needs the mouse. Users who type in those boxes should be able to press Shift+Delete to remove the current entry. It should ask the same confirmation question and follow the same rules as the existing delete handlers. Plain Delete must keep editing text as it does now.

Today the city and zip-code lists get entries when the user leaves a box: CityLostFocus and ZipCodeLostFocus call into the view model. Entries leave the lists only through DeleteCity and DeleteZipCode. These are ordinary routed-event handlers that read City.Text or ZipCode.Text, skip a blank or whitespace-only value, and ask "Delete '…' from the list?". They remove the entry only on an explicit true. They are probably hooked to a button or context-menu item in the markup, so a user working from the keyboard has no way to reach them. A typo saved into the list stays there unless the user reaches for the mouse.

I want a keyboard route that reuses those two handlers unchanged, so the blank-text rule, the message text and the explicit-true rule all stay in one place. In the constructor, after the data context and view back-reference are set, I register one PreviewKeyDown handler on both City and ZipCode. These are the named elements the delete handlers already read. Wiring it in code rather than in the markup keeps the feature inside this file. Using the preview event matters because the city box is probably an editable combo box. Its inner text box handles keys itself, and the tunnelling preview event reaches the named control first whether the key lands on the combo box or on its text part. The new handler returns at once unless the key is Delete and Keyboard.Modifiers is exactly Shift. It then calls DeleteCity when the sender is City and DeleteZipCode otherwise, passing the KeyEventArgs through, which is valid because it derives from RoutedEventArgs.

I considered binding plain Delete instead. That would steal the most common editing key from a text field, so Shift+Delete it is. I set e.Handled to true after the call whether or not a prompt appeared. Otherwise the text box would also act on Shift+Delete, which it treats as cut, and change the text while or after the question is asked. The cost is that Shift+Delete no longer cuts in these two boxes, but Ctrl+X still does. The key-up for Delete still arrives, so CityKeyUp still runs SelectStateAndZip afterwards, as it does after any key in the city box. That is harmless.

Take two examples. With "Springfield" in the city box, Shift+Delete today goes to the box as an ordinary editing keystroke and the list is untouched. Afterwards it raises "Delete 'Springfield' from the list?", and choosing "Delete" calls DeleteCityFromList("Springfield"). With only spaces in the zip box, Shift+Delete shows no dialog because DeleteZipCode returns early, and the keystroke is swallowed. Plain Delete and Delete with Ctrl behave exactly as before, because the modifier check requires Shift alone.

A UI test should pin down four things: Shift+Delete in each box prompts with the current text; a "Don't Delete" answer leaves the list intact; blank text gives no prompt; and plain Delete still removes a character. Nothing else in the file needs to change. The lists are still persisted only in the Closed handler after an accepted OK.

@@ -25,6 +25,11 @@
 			InitializeComponent();
 			DataContext = _vm;
 			_vm.View = this;
+
+			// Shift+Delete in either pick-list box offers to remove the current entry, with the
+			// same confirmation as the delete handlers.
+			City.PreviewKeyDown += PickListPreviewKeyDown;
+			ZipCode.PreviewKeyDown += PickListPreviewKeyDown;
 		}
 
 
@@ -163,6 +168,31 @@
 		}
 
 
+		private void PickListPreviewKeyDown(object sender,
+		                                    KeyEventArgs e)
+		{
+			// Only Shift+Delete is taken over. Plain Delete and other combinations keep editing
+			// the text as usual.
+			if ((e.Key != Key.Delete) || (Keyboard.Modifiers != ModifierKeys.Shift))
+			{
+				return;
+			}
+
+			if (ReferenceEquals(sender, City))
+			{
+				DeleteCity(sender, e);
+			}
+			else
+			{
+				DeleteZipCode(sender, e);
+			}
+
+			// The key is swallowed even when the text was blank and no question was asked, so the
+			// box never treats it as a cut.
+			e.Handled = true;
+		}
+
+
 		private void HelpButtonClick(object sender,
 		                             RoutedEventArgs e)
 		{
